Every caller that wants the absolute PIDLs of all items in a CIDA has to write the same loop over 1..Count itself, and the 1-based item indexing is easy to get wrong. The class should be able to hand back all item PIDLs in one call.

Today the class exposes the items only one at a time. `GetFqPIDL(i)` returns `IntPtr.Zero` for anything outside 0..Count. For 0 it returns a copy of the folder PIDL, and for 1..Count it joins the folder PIDL with the item's relative PIDL. The program's callers all repeat the same pattern: a `for` loop from 1 to `Count` inclusive that calls `GetFqPIDL(i)` and collects the results. Index 0 is the folder, so an off-by-one such as starting at 0 or stopping before `Count` quietly adds the folder or drops the last item. Collecting all items is the thing consumers of a CIDA almost always want, so it belongs here.

I plan a method `GetFqPIDLs()` that returns an `IntPtr[]` of the item PIDLs only, in block order, without the folder. Each element comes from `GetFqPIDL(i)` and not from a second copy of the join logic, so the results match element for element what callers get today from their loops. That includes whatever `ItemIDListManager.Concatenate` produces for an empty item list. A plain array needs no new import. A list type would also work, but callers only need to iterate or index, and an array keeps the return type simple.

`Count` reads the block's first 32 bits on every access, so I read it once into a local and size the array from it. Result index `k` holds item `k + 1`. For example, with `Count` 2 the method returns a two-element array holding `GetFqPIDL(1)` and `GetFqPIDL(2)`, which is exactly what a caller's loop over 1..2 collects now. With `Count` 0 it returns an empty array rather than null. Ownership works as it does for `GetFqPIDL`: each returned PIDL is probably a fresh allocation from `Copy`/`Concatenate` that the caller must free, and the doc comment says so. Nothing else in the class changes, and existing callers keep working untouched.

A test should check that, for a CIDA with two items, the array has length 2 and that paths resolved from its elements equal those from `GetFqPIDL(1)` and `GetFqPIDL(2)`. It should also check that the folder path does not appear in it.

@@ -137,6 +137,24 @@
             return ItemIDListManager.Concatenate(this[0], this[i]);
         }
 
+        /// <summary>
+        /// 全ファイルアイテムの完全修飾PIDLを配列で返す。フォルダPIDLは含まない。
+        /// 各要素は GetFqPIDL と同じく呼び出し側で開放すること。
+        /// </summary>
+        public IntPtr[] GetFqPIDLs()
+        {
+            // Count is read from the block on every access, so it is taken once here.
+            int count = Count;
+            IntPtr[] result = new IntPtr[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Items start at index 1 because index 0 is the folder, so result[i] holds item
+                // i + 1.
+                result[i] = GetFqPIDL(i + 1);
+            }
+            return result;
+        }
+
         #region IDisposable のメンバ
 
         /// <summary>IDataObjectから取得したメモリを開放する。</summary>
